The village stall panel lists every stall in one flat run of buttons, and the icon is the only hint of what a stall sells. Medicine stalls even share the wheat icon with grain stalls, so finding one means opening stalls or reading every name. Players should be able to narrow the list to one crop type from inside the panel and get back to the full list just as easily, always seeing which type is active and how many stalls match. Each opening starts with all stalls shown, and villages with only one crop type should look as they do now.

The panel gives each entry in ThisVillageStalls a button with a name and an icon picked by VillageStallType. That crop type is read once, to choose a sprite, and then forgotten. Nothing in the panel remembers which button belongs to which type, so there is no way to act on the type after the list has been built.

The icon alone does not make up for that. The comment above the switch says that medicine and any unlisted crop type reuse the wheat icon, so a grain stall and a medicine stall differ only by whatever their names happen to say. Giving medicine its own sprite would need an asset that I have no evidence exists, and it would still leave the player scanning the whole list. Narrowing by type solves the actual problem and needs no new art.

The control has to come from what the panel already has. The GeneralFarmButton prefab has a label, an icon and a Button, and the panel already instantiates it into the scroll content. One extra instance placed first in that content can serve as the filter: each click moves to the next crop type, and after the last one it returns to all stalls. A row of tabs would show every choice at once, but it would need its own layout in the form prefab, which is a larger change than this file can carry alone.

I build the cycle from the types actually present, in order of first appearance, rather than from the full enum. That way no step ever leads to an empty list, and a crop type the file does not name is still reachable. It also settles when the control is worth showing: with zero or one distinct type there is nothing to narrow, so the filter button is not created and such a village gets only its stall buttons, as it does today.

For switching, I hide and show the existing stall buttons instead of running the rebuild again. The rebuild starts with ClearChilds on the scroll content, and the filter button lives in that same content, so rebuilding from its click would remove the button while its own listener is still running. Toggling active state avoids that, and it keeps each stall button's listener and its captured index untouched. The content probably uses a layout group, which skips inactive children and closes the gaps; that is worth confirming in the prefab.

To toggle, the panel needs the buttons and their types side by side. I keep two lists filled in the same loop pass, so index i in one always matches index i in the other. The position in the cycle is a plain integer where zero means everything and n means the nth distinct type, which turns the wrap into a single modulo. These lists and the position are reset right where the old children are cleared. Without that, a second open would leave references to removed buttons in the list, and the filter would try to toggle them.

Take a village whose stalls are Grain, Fruit, Grain. Today the panel shows three buttons and that is all it can do. With the filter, a fourth button appears on top reading "筛选：全部 (3)". One click sets the position to 1, the Fruit button disappears, and the label becomes "筛选：粮食 (2)". The next click leaves only the Fruit stall under "筛选：水果 (1)". A third click computes (2 + 1) % 3, which is 0, and all three return.

Now take one Grain and one Medicine stall. At present both carry icon_GuidanceWheat, so nothing but the names tells them apart. With the filter, the second click shows the Medicine stall alone, labelled "筛选：药材 (1)". A village with two Grain stalls has a single distinct type, so it gets exactly its two buttons and no filter entry.

The label carries the count as well as the type because the filter button looks much like a stall button. The prefix and the number in brackets mark it as a control, and I hide its icon since a crop sprite there would suggest another stall. The names are fixed Chinese strings placed directly in the code. If this panel is ever localized, these will have to move along with its other text.

An unlisted crop type falls to "其他". If a village held two different unlisted types, each would get its own step under the same word. I accept that, because merging them would need a separate notion of category just for a case the icon switch already treats as a leftover. The stalls would still all be reachable, both through those steps and through the full list.

Starting each open from the full list is deliberate. The header already describes the list as rebuilt from scratch on every open, and a remembered position could point at a different type, or past the end, if the stalls have changed in between. Clicking a stall still opens StallMainPanel in TopSwitch mode with mData[idx], and idx still refers to the unfiltered data, so a hidden neighbour cannot shift which stall opens.

A test should pin down a few things. A mixed village gets one more button than it has stalls, in first position, with every stall active. Stepping through the cycle shows only matching stalls at each stop, with a correct count, and ends on the full list. Clicking a stall while filtered opens that stall's data rather than the one at its visible position. Villages with no stalls or a single crop type get no filter button. Finally, opening the panel again after filtering shows everything, with exactly one filter button.

@@ -2,9 +2,11 @@
  * Lists the stalls of the current village as buttons, one per entry in
  * Life.CurrentLife.ThisVillageStalls, each with an icon chosen by its crop type. The button prefab
  * is loaded once at init, and the list is rebuilt from scratch on every open. Clicking a button
- * opens StallMainPanel in TopSwitch mode with that stall's data.
+ * opens StallMainPanel in TopSwitch mode with that stall's data. When the village has stalls of
+ * more than one crop type, an extra button at the top steps through the types and hides the rest.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using CatLib;
 using DG.Tweening;
@@ -38,6 +40,16 @@
 
         public FarmingSeriesDatabase farmingSeriesDatabase;
 
+        // Stall buttons of the current list and the crop type of each, index for index.
+        private readonly List<GameObject> stallButtons = new List<GameObject>();
+        private readonly List<EnumCropsType> stallCropTypes = new List<EnumCropsType>();
+
+        // Distinct crop types of the current list, in order of first appearance.
+        private readonly List<EnumCropsType> filterCropTypes = new List<EnumCropsType>();
+
+        // 0 shows every stall, n shows only the stalls of filterCropTypes[n - 1].
+        private int filterIndex;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -62,6 +74,10 @@
             // Old stall buttons are removed before new ones are created, so reopening never
             // duplicates entries.
             CustomHelper.ClearChilds(m_ScrollScrollRect.content);
+            stallButtons.Clear();
+            stallCropTypes.Clear();
+            filterCropTypes.Clear();
+            filterIndex = 0;
 
             var mPlayer = LifePlayer.SelfPlayer;
 
@@ -74,9 +90,17 @@
                 // would make Find return null here.
                 obj.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = mData[i].Name;
 
+                var cropType = mData[i].VillageStallType;
+                stallButtons.Add(obj);
+                stallCropTypes.Add(cropType);
+                if (!filterCropTypes.Contains(cropType))
+                {
+                    filterCropTypes.Add(cropType);
+                }
+
                 var icon = obj.transform.Find("Icon").GetComponent<Image>();
                 // Medicine and any unlisted crop type reuse the wheat icon.
-                switch (mData[i].VillageStallType)
+                switch (cropType)
                 {
                     case EnumCropsType.Grain:
                         icon.sprite = iconAtlas.GetSprite("icon_GuidanceWheat");
@@ -106,6 +130,58 @@
                     CoreHotFix.UI.Open<StallMainPanel>(UI.OpenMode.TopSwitch, mData[idx]);
                 });
             }
+
+            // With a single crop type there is nothing to narrow down.
+            if (filterCropTypes.Count > 1)
+            {
+                CreateFilterButton();
+            }
+        }
+
+        private void CreateFilterButton()
+        {
+            var obj = UnityEngine.Object.Instantiate(generalFarmButton, m_ScrollScrollRect.content);
+            obj.transform.SetAsFirstSibling();
+            // A crop icon here would make the filter look like another stall.
+            obj.transform.Find("Icon").gameObject.SetActive(false);
+            var label = obj.transform.Find("Lable").GetComponent<TextMeshProUGUI>();
+            ApplyFilter(label);
+
+            obj.GetComponent<Button>().AddListenerWithAudio(delegate
+            {
+                // After the last crop type the filter wraps round to showing every stall.
+                filterIndex = (filterIndex + 1) % (filterCropTypes.Count + 1);
+                ApplyFilter(label);
+            });
+        }
+
+        private void ApplyFilter(TextMeshProUGUI label)
+        {
+            // Stalls are hidden, not rebuilt: clearing the content would also remove the filter
+            // button while its own click is being handled.
+            var shown = 0;
+            for (var i = 0; i < stallButtons.Count; i++)
+            {
+                var visible = filterIndex == 0 || stallCropTypes[i] == filterCropTypes[filterIndex - 1];
+                stallButtons[i].SetActive(visible);
+                shown += visible ? 1 : 0;
+            }
+
+            var typeName = filterIndex == 0 ? "全部" : GetCropTypeName(filterCropTypes[filterIndex - 1]);
+            label.text = "筛选：" + typeName + " (" + shown + ")";
+        }
+
+        private static string GetCropTypeName(EnumCropsType cropType)
+        {
+            switch (cropType)
+            {
+                case EnumCropsType.Grain: return "粮食";
+                case EnumCropsType.Vegetable: return "蔬菜";
+                case EnumCropsType.Fruit: return "水果";
+                case EnumCropsType.Flower: return "花卉";
+                case EnumCropsType.Medicine: return "药材";
+                default: return "其他";
+            }
         }
     }
 }
